Deleting a cheque status only flags the row as inactive, yet reading statuses back ignores that flag. A lookup by Guid and the full listing both return deleted statuses alongside live ones, so every caller that wants only usable statuses has to remember to filter them out itself. Please let callers ask for active statuses only, both when finding one by Guid and when listing, with or without their own context. Existing calls must keep returning exactly what they return today, inactive rows included, since old cheques may still refer to a deleted status.

Deletion here is soft: the header comment says that Delete keeps the row but flags it inactive. The read side never catches up with that. The shared Find matches on Guid alone and ends with FirstOrDefault, and the shared ListAll is a bare ToList over the set, with a comment admitting there is no Activo filter. So a status that somebody has deleted still comes back from both, and nothing in the call lets the caller say it isn't wanted.

Callers can work around this by checking Activo on what they receive, but that puts the knowledge of how deletion is represented into each of them, and one forgotten check offers a retired status again. It also means ListAll fetches rows only for them to be thrown away. The query is the right place for the condition, because it can travel to the database with the rest of the filter.

Simply adding the condition to the existing methods would be wrong. An older cheque probably still points at a status that was later deleted, and whoever displays that cheque needs the lookup to succeed. The current comment on ListAll also treats returning inactive rows as known behaviour. I therefore want the active-only reading to be something the caller asks for, leaving the present calls with their present results.

I considered an optional parameter on the existing signatures, but that alters the signatures themselves: assemblies already compiled against them would need rebuilding, and any use of ListAll as a method group would stop matching. Separate overloads taking a soloActivos flag avoid both. They also fit the convention described in the header, where each operation has one form that opens its own context and one that takes the caller's, so Find and ListAll each gain one of each. The own-context forms set the CommandTimeout of 1800 that the header's long timeout calls for.

The condition itself belongs in one spot. A small private method, Query, starts from the set as an IQueryable and adds the Where on Activo only when the flag is true; Find then adds its Guid match and ListAll just materialises the result. Because it stays an IQueryable until FirstOrDefault or ToList runs, Entity Framework composes everything into a single statement. I write the condition as p.Activo == true, which compiles whether the mapped property is a plain bool or a nullable one. If it is nullable, a row with no value there is left out as well, which is a sensible reading of "active only".

Take a table with two rows, A with Activo true and B with Activo false. Today ListAll(db) gives A and B, and Find(db, guidOfB) gives B. After the change both of those calls still give the same answers, since their query expressions are untouched. ListAll(db, true) gives only A, Find(db, guidOfB, true) gives null, and Find(db, guidOfA, true) gives A. Passing false instead of true brings B back in both cases, because Query then returns the unfiltered set.

Null from the active-only Find now has two meanings: there is no such row, or there is one and it is inactive. I think that is what a caller asking for a usable status wants, and anyone who has to tell the two apart can call the existing Find and look at Activo. I put that in the summary of the new overload so nobody reads null as proof that the Guid is free.

One edge case comes from sharing a context. The shared Delete only marks the entry as Modified, so until the caller saves, the database still holds the old Activo value. An active-only query on the same context in that interval still matches the row, and Entity Framework normally hands back the tracked object, whose flag already says false. Filtering a second time in memory would hide that one case, but it would not pick up a row going the other way, so I prefer the simple rule that stored values decide, and I state it beside the filter.

The comments need some care too. The header says that each operation comes in two overloads, which stops being true for Find and ListAll, so it should speak of two forms instead, and it should mention that those two return inactive rows unless told otherwise. The remark inside the existing ListAll remains correct, but it is the natural place to point a reader to the filtered alternative.

A test should pin down the A and B case above for both operations, with the flag true and false, and through both the own-context and the shared forms. It should also assert that the existing ListAll and Find still return B, since that compatibility is the part most easily broken later by someone tidying the filter into every read. A lookup for an unknown Guid should give null with either value of the flag.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Comprobantes_Valores_Cheques_Estados rows through the MarketEntities Entity
- * Framework context. Each operation comes in two overloads. One opens its own context, sets a long
+ * Framework context. Each operation comes in two forms. One opens its own context, sets a long
  * command timeout and, for writes, calls SaveChanges before disposing it. The other takes the
  * caller's context and only queues changes. Save asks the database through Exists and then routes
  * to Modify or Create. Create, Modify and Delete stamp the acting user and a time taken from
- * MarketDateTimeDataAccess, and Delete keeps the row but flags it inactive.
+ * MarketDateTimeDataAccess, and Delete keeps the row but flags it inactive. Find and ListAll
+ * return those inactive rows too, unless the caller passes soloActivos as true.
  */
 namespace DalraRio.Market.Model
 {
@@ -36,9 +37,30 @@
       return ret;
     }
     
+    /// <summary>
+    /// When soloActivos is true, null means that the row is missing or that it is inactive.
+    /// </summary>
+    public static Comprobantes_Valores_Cheques_Estados Find(Guid Guid, bool soloActivos)
+    {
+      Comprobantes_Valores_Cheques_Estados ret;
+
+      using (MarketEntities db = new MarketEntities())
+      {
+        db.Database.CommandTimeout = 1800;
+        ret = Find(db, Guid, soloActivos);
+      }
+
+      return ret;
+    }
+
     public static Comprobantes_Valores_Cheques_Estados Find(MarketEntities db, Guid Guid)
     {
       return db.Comprobantes_Valores_Cheques_Estados.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
+    }
+
+    public static Comprobantes_Valores_Cheques_Estados Find(MarketEntities db, Guid Guid, bool soloActivos)
+    {
+      return Query(db, soloActivos).Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
     }
     #endregion 
 
@@ -83,12 +105,34 @@
     }
 
     /// <summary>
+    /// Lists only the active rows when soloActivos is true, and every row when it is false.
+    /// </summary>
+    public static List<Comprobantes_Valores_Cheques_Estados> ListAll(bool soloActivos)
+    {
+      List<Comprobantes_Valores_Cheques_Estados> ret;
+
+      using (MarketEntities db = new MarketEntities())
+      {
+        db.Database.CommandTimeout = 1800;
+        ret = ListAll(db, soloActivos);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Mtodo para obtener Todos los Comprobantes_Valores_Cheques_Estado sin ningn tipo de Filtro
     /// </summary>
     public static List<Comprobantes_Valores_Cheques_Estados> ListAll(MarketEntities db)
     {
       // There is no Activo filter, so rows that Delete has flagged inactive are returned as well.
+      // The overload with soloActivos can leave them out.
       return db.Comprobantes_Valores_Cheques_Estados.ToList();
+    }
+
+    public static List<Comprobantes_Valores_Cheques_Estados> ListAll(MarketEntities db, bool soloActivos)
+    {
+      return Query(db, soloActivos).ToList();
     }
 
 
@@ -232,5 +276,20 @@
       db.Entry(Comprobantes_Valores_Cheques_Estado).State = System.Data.Entity.EntityState.Modified;
     }
     #endregion
+
+    #region query
+    /// <summary>
+    /// The filter runs against the database, so the stored Activo value decides and a change that
+    /// is still waiting for SaveChanges is not taken into account.
+    /// </summary>
+    private static IQueryable<Comprobantes_Valores_Cheques_Estados> Query(MarketEntities db, bool soloActivos)
+    {
+      IQueryable<Comprobantes_Valores_Cheques_Estados> ret = db.Comprobantes_Valores_Cheques_Estados;
+
+      if (soloActivos) ret = ret.Where(p => p.Activo == true);
+
+      return ret;
+    }
+    #endregion
   }
 }
